The attachment content search puts AND between every two pieces of text separated by spaces, even inside quotation marks. A quoted phrase such as "quality manual" therefore reaches the search with an AND in the middle, and a typed AND, OR or NOT is treated as one more word to find.

Let users search for exact phrases in double quotes and combine terms with capitalised AND, OR and NOT. Those words in lower or mixed case, or without a term on both sides, should count as literal words. Plain word searches, and stray unpaired quotes, must give what they give today.

The present handling of attachment content text is one expression: trim the typed string, split it on the space character, drop the empty pieces and join what is left with AND. For a plain list of words that is right, since every word has to appear. The result then becomes the search text operand of a custom function operator, so whatever this expression produces is what the full-text search has to interpret.

The weakness is that the split knows nothing about what the user typed beyond spaces. Take the input "quality manual" policy, with the first two words in double quotes. Today it splits into three pieces, the first starting with a quote and the second ending with one, and the join gives "quality AND manual" AND policy. The quotes survive, but the phrase between them is now three words long and contains an AND nobody asked for. The exact phrase cannot be expressed at all.

Typed operators fare no better. The input draft OR policy NOT obsolete becomes draft AND OR AND policy AND NOT AND obsolete today. The target grammar is probably that of the database's full-text predicate, where AND, OR and NOT are reserved, so a run like AND OR AND is most likely malformed instead of merely unhelpful. I infer that from the AND the code already writes, and it should be confirmed against the database the function runs on.

I want two steps in place of the one expression. The first divides the text into tokens, where a space ends a token only when it lies outside a pair of double quotes. The second walks the tokens and writes the condition, using a typed operator where there is one and AND where there is none. With that, the phrase example gives "quality manual" AND policy, and the operator example gives draft OR policy AND NOT obsolete.

The tokens keep their quotes and any other characters exactly as typed. I considered stripping the quotes and carrying a separate marker for phrases, but raw text is simpler and safer. A quoted "OR" is then not equal to the bare word OR, so quoting an operator makes it a literal without special code. Brackets touching a word also stay attached: quality AND (policy OR manual) comes out unchanged, and (policy "manual") still becomes (policy AND "manual"), as it does now.

Operators are recognised only in capitals. Treating them case-insensitively would be friendlier for and, but it would be harmful for not: someone searching for do not copy would silently exclude every attachment containing copy. The capital form is a deliberate signal. The lower or mixed-case words remain words to look for, and I put quotes around them so they cannot be mistaken for operators further down. So terms and conditions, which today gives terms AND and AND conditions, becomes terms AND "and" AND conditions.

Whether a very common word such as and then matches anything depends on how the full-text index treats noise words, which is a matter for the database and not for this text. The quoting only makes sure that the word arrives as a word.

An operator also needs something to operate on. I accept one only when a term has already been written, no other operator is waiting, and at least one token follows. Otherwise the word is kept as a quoted literal. OR policy therefore gives "OR" AND policy, and policy OR gives policy AND "OR". Dropping the stray word would be an alternative, but dropping a leading NOT would quietly turn an exclusion into its opposite, while keeping it leaves everything the user typed in the condition.

NOT needs its own care, because full-text grammars of this kind normally accept it only as AND NOT. I write it that way whether the user types NOT alone between terms or types AND NOT. For AND NOT the second word is consumed only when another token follows it, so draft AND NOT ends as draft AND "NOT" and never with a dangling operator. OR NOT has no counterpart, so in draft OR NOT policy the NOT falls back to a literal: draft OR "NOT" AND policy.

I leave precedence to the search itself. The text quality manual OR policy becomes quality AND manual OR policy, which such grammars normally read as the two words together, or the third alone. Brackets typed against the words reach the condition and can change that. A bracket standing alone between spaces is still a token of its own and gets an AND beside it, exactly as today; that is a separate question and I do not take it on here.

Unpaired quotes have to stay harmless. When a quote has no partner later in the text, I treat it as an ordinary character, so 12" pipe still gives 12" AND pipe and "safety plan without its closing quote still gives the same "safety AND plan. Letting an open quote run to the end would be a plausible guess at the intent, but it would also swallow every word after an inch mark.

The rest of the old behaviour follows from the tokenizer. Leading and trailing whitespace is still trimmed, runs of spaces still produce no empty tokens, and tabs inside the text are still not separators. Text made only of spaces yields no tokens and so an empty string, as the present join does. The results that differ are those with spaces between a pair of quotes and those with and, or or not as a separate word in any case. Saved searches holding such text get the new meaning the next time they run, which is the purpose.

The translator stays stateless. The operator words live in constants and one read-only array, and the new methods are static and work only on their argument. The collection helpers in the same namespace create the translator with a parameterless constructor, and that call is unaffected. The class comment says there are no fields, so it has to be corrected, and the descriptions of the criteria hook should mention the new step. StringBuilder needs one more import.

Tests should go through the criteria hook with a single string value and inspect the last operand. I would pin plain words with extra spaces, the phrase and operator examples above, lower-case and, AND NOT typed in full, operators at either end, a quoted "OR", an unpaired quote, attached brackets and a spaces-only value. One run against a real full-text index is also worth having, since only that confirms the grammar assumption.

@@ -1,7 +1,9 @@
 /*
  * Adjusts how saved document search conditions become XPO criteria by overriding hooks of
  * CriteriaPathTranslatorBase. TranslatePath intercepts one target path before the base translation
- * runs. CustomiseCriteria builds or rewrites criteria for a few specific conditions.
+ * runs. CustomiseCriteria builds or rewrites criteria for a few specific conditions; text typed
+ * for the attachment content search is first turned into a search condition, with quoted phrases
+ * and the operators AND, OR and NOT, by BuildFullTextCondition.
  * GetCollectionPaths and GetPropertyPaths supply fixed maps from dotted source paths to XPO member
  * paths. DocumentXpoCollectionHelper creates a fresh instance through GetCriteiraTranslator, and
  * all data arrives through event arguments or is rebuilt on each call, so no state carries over
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using OblaVo.Filters.Conditions;
 using OblaVo.QueryBuilder;
@@ -19,11 +22,22 @@
 namespace IxteLin.Core.XpoUtils
 {
     /// <summary>
-    /// Has no fields, and its four overrides read only their arguments and string constants, so an
-    /// instance holds nothing between calls and can be dropped after one translation.
+    /// Has no instance fields, only the fixed operator words of the full-text search, and its four
+    /// overrides read only their arguments and constants, so an instance holds nothing between
+    /// calls and can be dropped after one translation.
     /// </summary>
     internal class DocumentSearchTranslator : CriteriaPathTranslatorBase
     {
+        private const string AndOperator = "AND";
+        private const string OrOperator = "OR";
+        private const string NotOperator = "NOT";
+
+        /// <summary>
+        /// The words that combine terms in a full-text search. They act as operators only when
+        /// typed in capitals; in any other case they are words to search for.
+        /// </summary>
+        private static readonly string[] FullTextOperators = { AndOperator, OrOperator, NotOperator };
+
         /// <summary>
         /// Rewrites a path by assigning e.TargetPath on the event arguments instead of returning a
         /// value, so any change must be made on e before returning.
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Works in one of two modes, chosen by whether e.Criteria already holds something. With no
-        /// criteria yet, it can build a custom function call for one of two exact field names. With
+        /// criteria yet, it can build a custom function call for one of two exact field names; for
+        /// the attachment content field, BuildFullTextCondition prepares the typed text first. With
         /// existing criteria, it can only extend a group whose source condition has the description
         /// 371. A source condition that is not a SimpleCondition, and every case not matched below,
         /// leaves e unchanged.
@@ -76,13 +91,11 @@
                     // non-string value, nothing is set and e.Criteria stays null.
                     if (condition.Values.Count == 1 && condition.Values[0] is string)
                     {
-                        string fullText = condition.Values[0] as string;
-
-                        // Each run of spaces becomes an AND, so every word must appear: " quality
-                        // manual " becomes "quality AND manual". Only the space character is
-                        // replaced; tabs and other whitespace are kept as they are.
-                        fullText =  string.Join(" AND ", fullText.Trim()
-                            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        // Plain words are joined with AND, so every word must appear: " quality
+                        // manual " becomes "quality AND manual". Quoted phrases stay whole and
+                        // capitalised AND, OR and NOT between terms act as operators.
+                        string fullText = BuildFullTextCondition(condition.Values[0] as string);
+
                         // Builds a Custom function operator: the first OperandValue is the name
                         // XPO looks the function up by, and the remaining operands are its
                         // arguments, here the FileData member and the joined search text. Example:
@@ -184,6 +197,105 @@
         }
 
         /// <summary>
+        /// Turns the text typed by the user into a full-text search condition. Terms are joined
+        /// with the operator typed between them, or with AND when there is none. Example: the text
+        /// "quality manual" policy OR draft, with the quotes typed as shown, becomes
+        /// "quality manual" AND policy OR draft. Text without any term gives an empty string.
+        /// </summary>
+        private static string BuildFullTextCondition(string searchText)
+        {
+            List<string> tokens = SplitSearchText(searchText);
+            StringBuilder result = new StringBuilder();
+            // The operator typed since the last term, or null when there was none.
+            string typedOperator = null;
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+
+                // An operator needs a term before it and something after it, and cannot directly
+                // follow another operator. Anywhere else the word is searched for literally.
+                bool canBeOperator = result.Length > 0
+                    && typedOperator == null
+                    && i < tokens.Count - 1;
+
+                if (canBeOperator && FullTextOperators.Contains(token))
+                {
+                    // AND NOT is typed as two words but is a single operator; the NOT is taken
+                    // along only if a term is left for it to exclude.
+                    if (token == AndOperator
+                        && tokens[i + 1] == NotOperator
+                        && i + 2 < tokens.Count)
+                    {
+                        token = NotOperator;
+                        i++;
+                    }
+                    // An exclusion is always written as AND NOT, also when only NOT was typed.
+                    typedOperator = token == NotOperator
+                        ? AndOperator + " " + NotOperator
+                        : token;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ').Append(typedOperator ?? AndOperator).Append(' ');
+                    typedOperator = null;
+                }
+
+                // An operator word that arrives here is meant literally, whatever its case, and
+                // the quotes keep the search from reading it as an operator.
+                bool isReservedWord = FullTextOperators
+                    .Contains(token, StringComparer.OrdinalIgnoreCase);
+                result.Append(isReservedWord ? "\"" + token + "\"" : token);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits the typed text at spaces, except at those between a pair of double quotes. The
+        /// pieces keep their quotes and all other characters as typed, so a quoted "OR" differs
+        /// from the operator. Tabs and other whitespace inside the text do not separate pieces.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> tokens = new List<string>();
+            string text = searchText.Trim();
+            int start = 0;
+
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (text[position] == ' ')
+                {
+                    // Nothing is added for the second and later spaces of a run.
+                    if (position > start)
+                    {
+                        tokens.Add(text.Substring(start, position - start));
+                    }
+                    start = position + 1;
+                }
+                else if (text[position] == '"')
+                {
+                    // Jumps to the closing quote, so the spaces before it are passed over. A quote
+                    // without a partner, as in 12" pipe, is an ordinary character.
+                    int closingQuote = text.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+            }
+
+            if (start < text.Length)
+            {
+                tokens.Add(text.Substring(start));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Returns a new dictionary on every call, mapping source collection paths to XPO
         /// collection member paths. Keys must stay unique because the collection initializer calls
         /// Add, which throws ArgumentException on a repeated key when the dictionary is built;
